Loading a save whose flag keys and values don't line up, or that lists the same flag twice, currently throws partway through and loses every flag. Such a save should still load: keep each flag that has a value, let the last entry win for a repeat, and leave a flag without a value unset.

OnAfterDeserialize rebuilds flags by indexing values with each position in keys and passing the pairs to ToDictionary. That trusts the two lists completely. If values is shorter, values[index] throws; if a key repeats, ToDictionary throws. Either way the assignment to flags never happens and the lists are never cleared, so one bad entry costs all the good ones. The two lists are stored independently, so nothing in the saved form itself guarantees that they agree.

I want to fill a fresh dictionary in a plain loop bounded by the shorter list, writing through the indexer. The bound removes the out-of-range read, and the indexer turns a repeat into an overwrite. I could keep the query and add Take and GroupBy, but that hides two simple rules in a longer chain. Last entry wins because that is what writing a flag twice normally means. Recording a valueless key as 0 is tempting, but with a repeated key it could wipe out a real value seen earlier. Skipping it is safer, and getFlag already returns null for a missing key.

Take keys Dummy0, Dummy1 with values 1. Today index 1 is out of range and the load throws; with the loop, Dummy0 holds 1 and Dummy1 is absent, so it reads as unset. Take keys Dummy0, Dummy0 with values 1, -1. Today ToDictionary throws on the second; with the loop, Dummy0 ends at -1. A sound save with values 1, -1 for two distinct keys gives the same pairs as before, and surplus values are still ignored.

The comment above the code describes the old failures, so it has to change too. System.Linq probably serves only this query, so its using directive can go. A null list still throws, though a null keys list now gives a NullReferenceException instead of an ArgumentNullException. Tests should pin down the short list, the repeated key, and an intact round trip.

@@ -6,7 +6,6 @@
  * positive means true and negative means false.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 // セーブプロパティの例です
@@ -74,15 +73,16 @@
 
 		public void OnAfterDeserialize() //全部読み終わった後に呼ばれる
 		{
-			// Pairs keys[i] with values[i], so values must be at least as long as keys. A repeated
-			// key makes ToDictionary throw. Keys absent from the saved lists are missing
-			// afterwards, so getFlag returns null for them until setFlag adds them back. The lists
-			// are then cleared, leaving flags as the only copy.
-			this.flags = keys.Select((id, index) =>
+			// Pairs keys[i] with values[i] up to the end of the shorter list, so a key without a
+			// value is skipped. For a repeated key the last value wins. Keys skipped or absent from
+			// the saved lists are missing afterwards, so getFlag returns null for them until
+			// setFlag adds them back. The lists are then cleared, leaving flags as the only copy.
+			flags = new Dictionary<FlagKey, int>();
+			int count = Mathf.Min(keys.Count, values.Count);
+			for (int i = 0; i < count; ++i)
 			{
-				var value = values[index];
-				return new { id, value };
-			}).ToDictionary(x => x.id, x => x.value);
+				flags[keys[i]] = values[i];
+			}
 			keys.Clear();
 			values.Clear();
 		}
